The rule tests for the MIME parser stop short of several rules that real mail depends on. Nothing checks that transfer-encoded bodies (quoted-printable and base64) decode, whether in a single-part mail or per part in a multipart one. Other gaps: epilogue text after a closing delimiter, folding with CRLF line ends over several lines, and encoded words mixed with plain text. Also untested are commas inside quoted names, the From display name, most named time zones, negative offsets, and a Received header that carries its own date. Each rule should be pinned by a case.

The class comment says these tests cover the rules parsing rests on: boundaries, folding, encoded words, charsets, address lists and dates. Each test checks the hard part of its rule, but most stop at one or two shapes of input. The biggest hole is transfer encoding. Every body in the file is either plain 7-bit or 8-bit text or, once, a base64 attachment without a closing delimiter. No text or HTML body is ever quoted-printable or base64. Yet most real mail arrives that way, and a regression there would pass every test here. So the core of the work is a new test for transfer encodings, and the class comment should name them among the rules.

The new test has two halves. The first is a single-part mail with `Content-Transfer-Encoding: quoted-printable` and charset utf-8. Its body is "caf=C3=A9 =" on one line and "au lait =3D 2" on the next. The trailing "=" is a soft line break, so the two lines join. "=C3=A9" is the UTF-8 pair for é, and "=3D" is a literal "=". The hard line end at the close stays a line end. The folded-header test already shows that a non-multipart body ending in "\n" comes back ending in "\r\n". So the expected TextBody is "café au lait = 2\r\n".

The second half is a multipart/mixed mail wrapping a multipart/alternative. It shows that each part decodes by its own header rather than by the outer one. The plain part is base64 "w6l0w6k=". Those are the bytes c3 a9 74 c3 a9, which is "été" in UTF-8. The HTML part is quoted-printable `<p class=3D"x">caf=C3=A9</p>`, which must become `<p class="x">café</p>`. The attachment is base64 split across two lines, "QUJD" and "REVG", which must decode to "ABCDEF". Splitting it tests that line breaks inside base64 are skipped, not fed to the decoder.

For that multipart case I rely on the rule the boundary test already states. The CRLF right before a delimiter belongs to the delimiter. So the base64 text part holds exactly "w6l0w6k=" and the TextBody is "été" with no trailing line end. Neither body part has a name. The nested example in the boundary test shows a named HTML part becomes an attachment, and its comment implies unnamed parts do not. So I expect exactly one attachment and use Assert.Single to get its Content. I also considered mixed-case encoding names such as "Base64". I keep the names lowercase here, because the file says nothing yet about their case, and this test is about decoding.

Boundaries get one more case, an epilogue. The existing inputs end at the closing delimiter, or have no closing delimiter at all. None has text after "--b--". I add a mail with boundary "=_e". It has one text part, a closing delimiter, then "epilogue text". The epilogue must neither become a part nor be appended to the last body. So TextBody stays "only part" and Attachments is empty. I considered also putting a further delimiter line after the close. I leave that out, because the standard says only that the epilogue is ignored, and that is the rule I want pinned.

Folding currently has one case: LF line ends with one tab continuation and one space continuation. I add a CRLF case with two continuations, one starting with a space and one with a tab: "Subject: one\r\n two\r\n\tthree". Under the stated rule, each folded line joins with one space. That gives "one two three", and Headers.Count is 1, so neither continuation is read as a header of its own. This matters because mail from a real server uses CRLF. A parser that split only on "\n" would leave a "\r" inside the value.

For encoded words the existing case strings several encoded words together, separated by spaces, and expects those spaces kept. I keep to that behaviour and add a subject where plain text surrounds the encoded words: "Re: =?utf-8?Q?caf=C3=A9?= menu =?utf-8?B?w6l0w6k=?=". It should decode to "Re: café menu été". That covers UTF-8 in both the Q and B forms, which the existing case does not use. It also checks that plain words next to an encoded word keep their spaces.

Address lists already check that a semicolon inside a quoted name does not split. A comma is the more common case, as in "Doe, Jane", and it is not tested. I add a mail with a From of "\"Doe, Jane\" <jane@example.com>". Its To holds a quoted comma name and a bare address. The existing test only checks that a missing From gives an empty Address. Now From.Name must be "Doe, Jane", and the To names must be "Roe, Ray" and "". The empty name for the bare address matches carl's "" in the existing list. I assume From has the same address type as the entries of To, so Name is there. That still has to be checked when it compiles.

Dates currently cover +0530, CDT and CST. I add EDT, PST and GMT at noon on 4 July 2024, which should give 16:00, 20:00 and 12:00 UTC. These are named zones from the same standard table as CDT and CST. I also add a westward numeric offset that crosses midnight: "Sat, 6 Jan 2024 23:30:00 -0800" must give 7 January 07:30 UTC. The numeric offsets so far, +0530 and +0000, are not negative, and they stay on the same date. A sign error or a lost day carry would slip through. 6 January 2024 really is a Saturday, so the weekday name is consistent.

The Received case now only shows the fallback to Date when the Received header has no date. The main path has no test: a Received header whose date follows the ";". I add a mail whose Received line ends in "; Mon, 8 Jan 2024 09:15:00 +0100". Its Date header says 5 January. ReceivedDate in UTC must be 8 January 08:15, not the Date value. Today, removing the Received parsing altogether would still pass, since the one test would fall back anyway.

Every new input uses only what the file already calls: MailTests.Parse, TextBody, HtmlBody, Attachments with Name and Content, Headers.Count, Subject, To, From, SentDate and ReceivedDate. It adds no helpers except local variables. The date additions go through the existing SentUtc helper. The Received case builds its own mail, because that helper writes only a Date header.

Nothing existing is loosened or removed. The boundary, folding, encoded-word and address tests gain their new cases after the current assertions, reusing the local mail variable. The dates test gains its lines beside the matching existing ones. The transfer-encoding test goes between the encoded-word and address tests, so the order of the rules follows the updated class comment.

A worked example shows why the soft break matters. The body is "caf=C3=A9 =", newline, "au lait =3D 2". A decoder that ignored soft breaks would produce "café =\r\nau lait = 2". One that treated "=" followed by the line end as a bad escape might leave "=" in place. The expected "café au lait = 2\r\n" rules out both. For base64, a decoder that took only the first line of "QUJD REVG" would give "ABC" where the test expects "ABCDEF".

@@ -4,7 +4,8 @@
 
 namespace EAGetMail.Tests
 {
-    // The rules that parsing rests on: MIME boundaries, header folding, encoded words, charsets, address lists, dates.
+    // The rules that parsing rests on: MIME boundaries, header folding, encoded words, transfer encodings, charsets,
+    // address lists, dates.
     public class MimeRulesTests
     {
         [Fact]
@@ -70,6 +71,21 @@
             Assert.Equal("Hello text", mail.TextBody);
             Assert.Equal("<p>Hello html</p>", mail.HtmlBody);
             Assert.Equal(new[] { "page.html", "data.bin" }, mail.Attachments.Select(a => a.Name));
+
+            // Everything after the closing delimiter is epilogue: it is neither a part nor part of
+            // the last body.
+            mail = MailTests.Parse(
+@"Content-Type: multipart/mixed; boundary=""=_e""
+
+--=_e
+Content-Type: text/plain
+
+only part
+--=_e--
+epilogue text
+");
+            Assert.Equal("only part", mail.TextBody);
+            Assert.Empty(mail.Attachments);
         }
 
         [Fact]
@@ -82,6 +98,11 @@
             Assert.Equal("", mail.Headers.GetValueOfKey("X-Empty"));
             Assert.Equal(3, mail.Headers.Count);
             Assert.Equal("été\r\n", mail.TextBody);
+
+            // CRLF line ends fold the same way, across more than one continuation line.
+            mail = MailTests.Parse("Subject: one\r\n two\r\n\tthree\r\n\r\nbody\r\n");
+            Assert.Equal("one two three", mail.Subject);
+            Assert.Equal(1, mail.Headers.Count);
         }
 
         [Fact]
@@ -93,6 +114,51 @@
             // Lowercase "b" and "q" are accepted. An unknown charset still has its Q text decoded.
             Assert.Equal("日本語 中文 € 5 plain", mail.Subject);
             Assert.Equal("Привет", mail.TextBody);
+
+            // Plain text around an encoded word keeps its spaces, and UTF-8 works in both encodings.
+            mail = MailTests.Parse("Subject: Re: =?utf-8?Q?caf=C3=A9?= menu =?utf-8?B?w6l0w6k=?=\n\n");
+            Assert.Equal("Re: café menu été", mail.Subject);
+        }
+
+        [Fact]
+        public void TransferEncodingsDecodeBodies()
+        {
+            // A soft line break joins two lines, and =3D stands for "=".
+            Mail mail = MailTests.Parse(
+                "Content-Type: text/plain; charset=utf-8\nContent-Transfer-Encoding: quoted-printable\n\n" +
+                "caf=C3=A9 =\nau lait =3D 2\n");
+            Assert.Equal("café au lait = 2\r\n", mail.TextBody);
+
+            // Each part decodes by its own header: base64 text, quoted-printable HTML, and a
+            // base64 attachment spread over several lines.
+            mail = MailTests.Parse(
+@"Content-Type: multipart/mixed; boundary=""=_t""
+
+--=_t
+Content-Type: multipart/alternative; boundary=""=_a""
+
+--=_a
+Content-Type: text/plain; charset=utf-8
+Content-Transfer-Encoding: base64
+
+w6l0w6k=
+--=_a
+Content-Type: text/html; charset=utf-8
+Content-Transfer-Encoding: quoted-printable
+
+<p class=3D""x"">caf=C3=A9</p>
+--=_a--
+--=_t
+Content-Type: application/octet-stream; name=abc.bin
+Content-Transfer-Encoding: base64
+
+QUJD
+REVG
+--=_t--
+");
+            Assert.Equal("été", mail.TextBody);
+            Assert.Equal("<p class=\"x\">café</p>", mail.HtmlBody);
+            Assert.Equal("ABCDEF", Encoding.ASCII.GetString(Assert.Single(mail.Attachments).Content));
         }
 
         [Fact]
@@ -107,6 +173,13 @@
             // Repeated Cc headers are combined. A missing From gives an empty address, not null.
             Assert.Equal(new[] { "dan@example.com", "eve@example.com" }, mail.Cc.Select(a => a.Address));
             Assert.Equal("", mail.From.Address);
+
+            // A comma inside quotes does not split either, and From keeps its display name.
+            mail = MailTests.Parse("From: \"Doe, Jane\" <jane@example.com>\nTo: \"Roe, Ray\" <ray@example.com>, sam@example.com\n\n");
+            Assert.Equal("jane@example.com", mail.From.Address);
+            Assert.Equal("Doe, Jane", mail.From.Name);
+            Assert.Equal(new[] { "ray@example.com", "sam@example.com" }, mail.To.Select(a => a.Address));
+            Assert.Equal(new[] { "Roe, Ray", "" }, mail.To.Select(a => a.Name));
         }
 
         [Fact]
@@ -117,12 +190,21 @@
             Assert.Equal(new DateTime(1999, 1, 2, 3, 4, 5, DateTimeKind.Utc), SentUtc("2 Jan 99 08:34:05 +0530"));
             Assert.Equal(new DateTime(2024, 7, 4, 17, 0, 0, DateTimeKind.Utc), SentUtc("Thu, 4-Jul-2024 12:00:00 CDT"));
             Assert.Equal(new DateTime(2024, 7, 4, 18, 0, 0, DateTimeKind.Utc), SentUtc("4 Jul 2024 12:00:00 CST"));
+            // The other zones named in the standard, and numeric offsets west of UTC, which can move
+            // the date forward a day.
+            Assert.Equal(new DateTime(2024, 7, 4, 16, 0, 0, DateTimeKind.Utc), SentUtc("4 Jul 2024 12:00:00 EDT"));
+            Assert.Equal(new DateTime(2024, 7, 4, 20, 0, 0, DateTimeKind.Utc), SentUtc("4 Jul 2024 12:00:00 PST"));
+            Assert.Equal(new DateTime(2024, 7, 4, 12, 0, 0, DateTimeKind.Utc), SentUtc("4 Jul 2024 12:00:00 GMT"));
+            Assert.Equal(new DateTime(2024, 1, 7, 7, 30, 0, DateTimeKind.Utc), SentUtc("Sat, 6 Jan 2024 23:30:00 -0800"));
             // A date with no zone keeps its clock time as written.
             Assert.Equal(new DateTime(2024, 7, 4, 12, 0, 0), MailTests.Parse("Date: 4 Jul 2024 12:00:00\n\n").SentDate);
 
             // A Received header without a date falls back to the Date header.
             Mail noDate = MailTests.Parse("Received: by host with local id 12\nDate: Fri, 05 Jan 2024 10:00:00 +0000\n\n");
             Assert.Equal(new DateTime(2024, 1, 5, 10, 0, 0, DateTimeKind.Utc), noDate.ReceivedDate.ToUniversalTime());
+            // A Received header with a date after ";" is used over the Date header.
+            Mail received = MailTests.Parse("Received: from a by b; Mon, 8 Jan 2024 09:15:00 +0100\nDate: Fri, 05 Jan 2024 10:00:00 +0000\n\n");
+            Assert.Equal(new DateTime(2024, 1, 8, 8, 15, 0, DateTimeKind.Utc), received.ReceivedDate.ToUniversalTime());
             // An unreadable Date gives the current time.
             Assert.True((DateTime.Now - MailTests.Parse("Date: someday\n\n").SentDate).TotalMinutes < 1);
         }
